The five xiuliansuo tables in the building config hold the same five values per level, but their record types have nothing in common and each has its own copy of the same loading code. Anything that only learns at run time which of the five it needs must repeat itself five times, and a layout change has to be made five times over. Make it possible to fetch a record by which xiuliansuo it is and its level, getting null when that level has no record, and keep the layout in one place. Existing tables, type names, loaders and loaded values must stay as they are.

The five xiuliansuo sections are really one table shape stored five times. Each record class declares level, costtime, maxlevel, costgold and zhudianlevel, with the same types in the same order, and each loader reads those fields from attribute positions 0 to 4. The only real differences are the XPath, the record type being created and the dictionary being filled. The comment on Loadxiuliansuowu already says that all five share one layout, but nothing in the code enforces it.

The repetition costs something in two directions. Inside the class, a change to the layout or to the default of 1 for zhudianlevel needs five matching changes, and missing one gives a table that quietly behaves differently from the others. Outside it, xiuliansuowuItem and xiuliansuofangItem are unrelated types as far as the compiler is concerned, so no single variable can hold a record from either. Code that receives the choice as data has to branch five ways and repeat the body in each branch.

The cause is the missing common type, so I start there. A base class, xiuliansuoItem, takes the five fields, and the five existing classes derive from it with empty bodies. Keeping those classes matters: their names are public, and each dictionary is declared with its own record type. Code that reads a field such as maxlevel through xiuliansuowuItem still compiles, because the field is simply inherited.

Collapsing everything into one record type and one nested dictionary would be shorter still, but it would change the types of five public fields and drop five public class names. That is too high a price for removing duplication. I also leave the other building tables alone. Several of them share level, costtime and costgold, but their attribute orders differ, so pulling them in would need a per-table mapping and would blur a change that is otherwise mechanical.

For loading, I use one private generic method that takes the document, the path and the target dictionary, constrained to xiuliansuoItem with a parameterless constructor. Each public loader becomes a single call to it. I pass the whole path rather than just the section name, so a search for /root/xiuliansuo_wu/item still lands on the loader that uses it. The type argument is inferred from the dictionary, so a loader cannot create one kind of record and put it into another kind's table.

The public loaders themselves have to survive. I know that the training code creates its own BuildConfig and calls Loadlearn and Loadtreat directly, so single loaders are real entry points and not just steps of LoadXml. The same may be true of the xiuliansuo ones, and keeping their signatures costs only a few lines.

A common base class is not quite enough for a caller, because Dictionary is invariant: a Dictionary of int to xiuliansuowuItem cannot be passed as a Dictionary of int to xiuliansuoItem. Without more, the five-way branch would just move to every caller. So I add Getxiuliansuo, which takes an enum value naming the table plus a level and returns the record as the base type. The branch then exists once, next to the tables it chooses between.

I prefer an enum to the section string as the selector. A mistyped string would only fail when it runs, and it would tie callers to element names in the XML. The enum members wu, fang, min, zhi and ren follow the suffixes the dictionaries already have, so the mapping is easy to check by eye. Code that holds the choice as some other number still needs its own mapping, and I say so in the comment, because the enum's numeric values are not meant to match anything stored.

A level without a record returns null. Asking for the level after the current one is an ordinary question for a table of levels, and at the top of the table the honest answer is that there is none. A value outside the enum is a different matter: it is a programming mistake, so it throws ArgumentOutOfRangeException and does not pretend that the level is missing. That exception is the reason for the new System import. The dictionaries remain public, so anyone who wants the indexer's exception on a missing key still has it.

Take an item in xiuliansuo_fang with four attributes: 3, 600, 10 and 200. The present loader produces level 3, costtime "600", maxlevel 10 and costgold 200, and since Item(4) is null, zhudianlevel is 1. The shared loader reads the same positions and gives the same record, still a xiuliansuofangItem in xiuliansuofangDict. What is new is that asking for fang at level 3 returns that very object, while fang at level 4 returns null if the table stops there.

With a fifth attribute, say 4, 900, 12, 300 and 2, both versions set zhudianlevel to 2. The failures match as well. An item with only three attributes still ends in a null reference when costgold is read, a value that is not a number still fails in int.Parse, and a repeated level still throws from Dictionary.Add. Because records are added one at a time inside the loop, the ones before a bad item remain in the dictionary, exactly as they do today. I do not want to slip a new error policy into this.

Each section keeps its own dictionary, so level 3 can appear in all five without a clash. A comment in Loadxiuliansuomin says this now, and it belongs with the shared loader once the body moves there. The same goes for the layout comment above Loadxiuliansuowu and the worked example inside it. The file header gets a sentence about the shared loader and the lookup, so that its account of how the tables are filled stays accurate.

One thing does change for unusual readers. The five fields are declared on the base class, so reflection that asks only for members declared directly on, say, xiuliansuorenItem would find nothing. Ordinary reflection over public fields includes inherited ones. I think it unlikely that anything here depends on the narrower query, but it is worth a quick search before merging.

A test should load one document with all five sections, giving each a different costgold at the same level, and check that every enum value returns the record from its own dictionary, ideally by reference. That catches a crossed path or a wrong case in the switch, which are the two slips this shape makes possible. It should also pin the default of 1 with four attributes, the explicit value with five, null for an absent level, null on an instance that has not loaded anything, and the exception for a value outside the enum.

@@ -5,8 +5,11 @@
  * name, and adds one record per element, keyed by its first attribute. Two section elements also
  * carry a default in their own first attribute, which goes into a static field. The dictionaries
  * are never cleared, so loading a second time into the same instance throws on the first key that
- * repeats.
+ * repeats. The five xiuliansuo sections have one layout, so their Load methods all go through the
+ * same private loader, and Getxiuliansuo reads a record from whichever of the five the caller
+ * names.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 using System.Globalization;
@@ -84,6 +87,54 @@
 			
 		}
 
+		/// <summary>
+		/// Names one of the five xiuliansuo tables for Getxiuliansuo. The members follow the
+		/// suffixes of the dictionaries; their numeric values match nothing in the XML.
+		/// </summary>
+		public enum xiuliansuoType{
+			wu,
+			fang,
+			min,
+			zhi,
+			ren,
+		}
+
+		/// <summary>
+		/// Returns the record for a level from the chosen xiuliansuo table, or null when that table
+		/// has no such level, which is also the answer for every level before loading. A type
+		/// outside the enum throws.
+		/// </summary>
+		public xiuliansuoItem Getxiuliansuo(xiuliansuoType type, int level)
+		{
+			switch(type){
+			case xiuliansuoType.wu:
+				return Findxiuliansuo(xiuliansuowuDict,level);
+			case xiuliansuoType.fang:
+				return Findxiuliansuo(xiuliansuofangDict,level);
+			case xiuliansuoType.min:
+				return Findxiuliansuo(xiuliansuominDict,level);
+			case xiuliansuoType.zhi:
+				return Findxiuliansuo(xiuliansuozhiDict,level);
+			case xiuliansuoType.ren:
+				return Findxiuliansuo(xiuliansuorenDict,level);
+			default:
+				throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// Generic because a dictionary of one record type cannot be passed as a dictionary of its
+		/// base type.
+		/// </summary>
+		private static xiuliansuoItem Findxiuliansuo<T>(Dictionary<int,T> dict, int level) where T : xiuliansuoItem
+		{
+			T item;
+			if(!dict.TryGetValue(level,out item)){
+				return null;
+			}
+			return item;
+		}
+
 		public class descItem{
 			public int id;
 			public string name;
@@ -202,127 +253,82 @@
 			}
 		}
 
-		public class xiuliansuowuItem{
+		/// <summary>
+		/// The fields common to all five xiuliansuo tables. Each table keeps its own record type
+		/// derived from this one, so code can handle a record without knowing its table.
+		/// </summary>
+		public class xiuliansuoItem{
 			public int level;
 			public string costtime;
 			public int maxlevel;
 			public int costgold;
+			/// <summary>
+			/// 1 when the item does not give it.
+			/// </summary>
 			public int zhudianlevel;
 		}
 
 		/// <summary>
-		/// The five xiuliansuo loaders share this layout: level, costtime, maxlevel, costgold, then
-		/// an optional fifth attribute for zhudianlevel that defaults to 1 when absent.
-		/// </summary>
-		public void Loadxiuliansuowu(XmlDocument xd)
-		{
-			XmlNodeList nl = xd.SelectNodes("/root/xiuliansuo_wu/item");
+		/// Loads one xiuliansuo section into its dictionary. All five share this layout: level,
+		/// costtime, maxlevel, costgold, then an optional fifth attribute for zhudianlevel that
+		/// defaults to 1 when absent. Each section fills its own dictionary, so the same level may
+		/// appear in every section without a clash.
+		/// </summary>
+		private static void Loadxiuliansuo<T>(XmlDocument xd, string path, Dictionary<int,T> dict) where T : xiuliansuoItem, new()
+		{
+			XmlNodeList nl = xd.SelectNodes(path);
 			for(int i=0;i<nl.Count;i++){
 				// An item with four attributes, such as level 3, a cost time, maxlevel 10 and
 				// costgold 200, gets zhudianlevel 1.
-				xiuliansuowuItem temp = new xiuliansuowuItem(){
-				level=int.Parse(nl.Item(i).Attributes.Item(0).Value),
-				costtime=nl.Item(i).Attributes.Item(1).Value,
-				maxlevel=int.Parse(nl.Item(i).Attributes.Item(2).Value),
-				costgold=int.Parse(nl.Item(i).Attributes.Item(3).Value),
-				zhudianlevel=nl.Item(i).Attributes.Item(4)!=null?int.Parse(nl.Item(i).Attributes.Item(4).Value):1,
-				};
-				xiuliansuowuDict.Add(temp.level,temp);
-			}
-		}
-
-		public class xiuliansuofangItem{
-			public int level;
-			public string costtime;
-			public int maxlevel;
-			public int costgold;
-			public int zhudianlevel;
+				XmlAttributeCollection attrs = nl.Item(i).Attributes;
+				T temp = new T();
+				temp.level=int.Parse(attrs.Item(0).Value);
+				temp.costtime=attrs.Item(1).Value;
+				temp.maxlevel=int.Parse(attrs.Item(2).Value);
+				temp.costgold=int.Parse(attrs.Item(3).Value);
+				temp.zhudianlevel=attrs.Item(4)!=null?int.Parse(attrs.Item(4).Value):1;
+				dict.Add(temp.level,temp);
+			}
+		}
+
+		public class xiuliansuowuItem : xiuliansuoItem{
+		}
+
+		public void Loadxiuliansuowu(XmlDocument xd)
+		{
+			Loadxiuliansuo(xd,"/root/xiuliansuo_wu/item",xiuliansuowuDict);
+		}
+
+		public class xiuliansuofangItem : xiuliansuoItem{
 		}
 
 		public void Loadxiuliansuofang(XmlDocument xd)
 		{
-			XmlNodeList nl = xd.SelectNodes("/root/xiuliansuo_fang/item");
-			for(int i=0;i<nl.Count;i++){
-				xiuliansuofangItem temp = new xiuliansuofangItem(){
-				level=int.Parse(nl.Item(i).Attributes.Item(0).Value),
-				costtime=nl.Item(i).Attributes.Item(1).Value,
-				maxlevel=int.Parse(nl.Item(i).Attributes.Item(2).Value),
-				costgold=int.Parse(nl.Item(i).Attributes.Item(3).Value),
-				zhudianlevel=nl.Item(i).Attributes.Item(4)!=null?int.Parse(nl.Item(i).Attributes.Item(4).Value):1,
-				};
-				xiuliansuofangDict.Add(temp.level,temp);
-			}
-		}
-
-		public class xiuliansuominItem{
-			public int level;
-			public string costtime;
-			public int maxlevel;
-			public int costgold;
-			public int zhudianlevel;
+			Loadxiuliansuo(xd,"/root/xiuliansuo_fang/item",xiuliansuofangDict);
+		}
+
+		public class xiuliansuominItem : xiuliansuoItem{
 		}
 
 		public void Loadxiuliansuomin(XmlDocument xd)
 		{
-			XmlNodeList nl = xd.SelectNodes("/root/xiuliansuo_min/item");
-			for(int i=0;i<nl.Count;i++){
-				// Each xiuliansuo section fills its own dictionary, so the same level may appear
-				// in every section without a clash.
-				xiuliansuominItem temp = new xiuliansuominItem(){
-				level=int.Parse(nl.Item(i).Attributes.Item(0).Value),
-				costtime=nl.Item(i).Attributes.Item(1).Value,
-				maxlevel=int.Parse(nl.Item(i).Attributes.Item(2).Value),
-				costgold=int.Parse(nl.Item(i).Attributes.Item(3).Value),
-				zhudianlevel=nl.Item(i).Attributes.Item(4)!=null?int.Parse(nl.Item(i).Attributes.Item(4).Value):1,
-				};
-				xiuliansuominDict.Add(temp.level,temp);
-			}
-		}
-
-		public class xiuliansuozhiItem{
-			public int level;
-			public string costtime;
-			public int maxlevel;
-			public int costgold;
-			public int zhudianlevel;
+			Loadxiuliansuo(xd,"/root/xiuliansuo_min/item",xiuliansuominDict);
+		}
+
+		public class xiuliansuozhiItem : xiuliansuoItem{
 		}
 
 		public void Loadxiuliansuozhi(XmlDocument xd)
 		{
-			XmlNodeList nl = xd.SelectNodes("/root/xiuliansuo_zhi/item");
-			for(int i=0;i<nl.Count;i++){
-				xiuliansuozhiItem temp = new xiuliansuozhiItem(){
-				level=int.Parse(nl.Item(i).Attributes.Item(0).Value),
-				costtime=nl.Item(i).Attributes.Item(1).Value,
-				maxlevel=int.Parse(nl.Item(i).Attributes.Item(2).Value),
-				costgold=int.Parse(nl.Item(i).Attributes.Item(3).Value),
-				zhudianlevel=nl.Item(i).Attributes.Item(4)!=null?int.Parse(nl.Item(i).Attributes.Item(4).Value):1,
-				};
-				xiuliansuozhiDict.Add(temp.level,temp);
-			}
-		}
-
-		public class xiuliansuorenItem{
-			public int level;
-			public string costtime;
-			public int maxlevel;
-			public int costgold;
-			public int zhudianlevel;
+			Loadxiuliansuo(xd,"/root/xiuliansuo_zhi/item",xiuliansuozhiDict);
+		}
+
+		public class xiuliansuorenItem : xiuliansuoItem{
 		}
 
 		public void Loadxiuliansuoren(XmlDocument xd)
 		{
-			XmlNodeList nl = xd.SelectNodes("/root/xiuliansuo_ren/item");
-			for(int i=0;i<nl.Count;i++){
-				xiuliansuorenItem temp = new xiuliansuorenItem(){
-				level=int.Parse(nl.Item(i).Attributes.Item(0).Value),
-				costtime=nl.Item(i).Attributes.Item(1).Value,
-				maxlevel=int.Parse(nl.Item(i).Attributes.Item(2).Value),
-				costgold=int.Parse(nl.Item(i).Attributes.Item(3).Value),
-				zhudianlevel=nl.Item(i).Attributes.Item(4)!=null?int.Parse(nl.Item(i).Attributes.Item(4).Value):1,
-				};
-				xiuliansuorenDict.Add(temp.level,temp);
-			}
+			Loadxiuliansuo(xd,"/root/xiuliansuo_ren/item",xiuliansuorenDict);
 		}
 
 		public class yiguanItem{
